Every prefab the player script needs is wired in the example with its name typed twice, once as the prefab and once as the private field, differing only in the first letter. That repetition invites a mismatch that only shows when SetValue throws. The prefab name alone should be enough.

MakePlayer wires five prefabs into private fields of Player through Set. Each call repeats the same word twice: "recuerdo" and Engine.Prefab("Recuerdo"), "emoji2" and Engine.Prefab("Emoji2"), and so on. The two spellings always differ only in the case of the first letter. The last two calls, for "Bus" and "Carro", also share a tail that adds a Car script and takes its gameObject. Adding another prefab means copying a line and editing two strings in step. If only the field string is edited, GetField gives null and SetValue throws when the scene is made, as the comment above the Set calls already warns.

I want the field name derived from the prefab name through one small helper that lowers the first character. MakePlayer can then walk two short name arrays: one for plain prefabs, one for prefabs that also get a Car. I use char.ToLowerInvariant so the result does not depend on the machine's culture, matching how the file already parses times with the invariant culture. I leave the two Child lines alone. Their Set calls take positions as well as names, so folding them into the same loop would save little and hide the coordinates.

Order does not matter to Print here, because Print never finds prefabs. The arrays keep the old order exactly: Recuerdo, Emoji, Emoji2, then Bus and Carro. The field names the helper produces are recuerdo, emoji, emoji2, bus and carro, the same strings passed today. Apart from the new Field helper, nothing outside MakePlayer changes, and Set keeps its signature. A test should still find all five fields set after Build and LoadScene(2), and the bus and car should each still carry a Car.

For example, "Emoji2" today reaches Set as the literal "emoji2". Under the helper it becomes 'e' plus "moji2", which is the same "emoji2". "Carro" today is the literal "carro" with Engine.Prefab("Carro").AddComponent<Car>().gameObject. Now it comes from the second loop, which gives the same field and the same value.

@@ -174,11 +174,16 @@
         // throws.
         Set(player, "emojiPos", Child(body, "EmojiPos", 0, 1.5f));
         Set(player, "recuerdoPos", Child(body, "RecuerdoPos", -2, 2));
-        Set(player, "recuerdo", Engine.Prefab("Recuerdo"));
-        Set(player, "emoji", Engine.Prefab("Emoji"));
-        Set(player, "emoji2", Engine.Prefab("Emoji2"));
-        Set(player, "bus", Engine.Prefab("Bus").AddComponent<Car>().gameObject);
-        Set(player, "carro", Engine.Prefab("Carro").AddComponent<Car>().gameObject);
+        // Each prefab fills the field named as it is with the first letter lowered, in this order,
+        // so Emoji2 goes to emoji2; the bus and the car also get a Car script first.
+        foreach (var name in new[] { "Recuerdo", "Emoji", "Emoji2" })
+        {
+            Set(player, Field(name), Engine.Prefab(name));
+        }
+        foreach (var name in new[] { "Bus", "Carro" })
+        {
+            Set(player, Field(name), Engine.Prefab(name).AddComponent<Car>().gameObject);
+        }
         return player;
     }
 
@@ -223,6 +228,10 @@
         return child;
     }
 
+    // The private field named after an object: the name with its first letter lowered, as
+    // Recuerdo goes to recuerdo.
+    static string Field(string name) => char.ToLowerInvariant(name[0]) + name.Substring(1);
+
     // Sets a private [SerializeField] field, as the Inspector does.
     static void Set(object script, string field, object value)
     {
